When the radio answers with something other than what a command expects, the call fails at once while the rest of that answer may still be coming in. The next command can then read those stray bytes as its own answer, and a stray 06 passes for an ACK, so a write the radio never confirmed can be reported as done. After an unexpected answer, the following command should judge only what the radio says to it. Successful commands must not slow down; a refused or garbled one may return a few tens of milliseconds later, and a radio that never stops sending must not block the caller.

The fault lies in how a failed exchange ends. Command reads a single byte and compares it with CB_ACK; Request reads the command byte, then the length byte, then the rest, and returns false at the first one that does not fit. In each case the method returns with an unknown number of bytes of that answer still unread, and nothing in these lines takes any notice of them.

The send side is supposed to cover this. Its summary says it drops what is left of earlier replies, and it calls DiscardInBuffer just before Write. But DiscardInBuffer only empties what has already arrived. A serial line delivers a frame byte by byte, and a caller that gets false back can send again within microseconds, long before the tail of the old frame is in. Whatever arrives after the discard sits at the front of the input when the new command looks for its answer.

Here is a concrete case. A Request for command 41 hex wants two data bytes, so it expects a length byte of 3. The radio answers 41 05 06 06 01 02 and a sum. The present code reads 41, reads 05, sees that 5 is not 3 and returns false. Five bytes are still to come: 06, 06, 01, 02 and the sum.

If the caller now issues a Command, and none of those five have arrived when the buffer is discarded, the first byte read back is 06. That equals CB_ACK, so Command returns true although the radio has not yet answered it. I know that special writes, the channel calculation and the reset all go through Command, so a false success there is the worst outcome. With a different stray byte the same race gives a false failure instead, which is less harmful but just as misleading.

Under the new lines the same Request reads 41 and 05, sees the mismatch, and calls DropReply before returning false. That reads the remaining five bytes, waits until the line has been quiet for 50 ms, and only then hands back the failure. The following Command therefore starts on an empty line and compares the radio's own answer with CB_ACK.

I clear the line at the end of the failed exchange instead of at the start of the next one. The class summary says every CSerial reaches the same port, so a reminder to clean up later would have to be held process-wide as well, next to the port. Clearing immediately needs no such state: whichever instance sends next finds the line settled.

Waiting before every send would also work and would be simpler to write, but it would charge every successful command for a problem only failed ones create. Alignment probably polls readings repeatedly, so I do not want a fixed pause on the good path. An accepted ACK or a frame with a correct sum returns just as directly as before.

Another option is to use the length byte to work out how much is left. I do not trust it here: the call has just failed because some byte is wrong, and the length may be that byte. If the very first byte is unexpected, there is no length to go by at all. A pause on the line is the one sign of an ended answer that does not depend on its contents.

Not every failure needs this. When Receive itself returns false, it has probably waited the full CI_REPLY_TIMEOUT for a byte, so the line has already been silent for a second, or the port is gone. Waiting another 50 ms would achieve nothing. That is why I separate the combined conditions in Command and Request: no byte returns false straight away, a wrong byte clears the line first.

A plain NAK is the common refusal, and it is only one byte long. Command does not tell it apart from other bytes today, since it only tests for CB_ACK, and I keep it that way. With a NAK of 15 hex, for instance, the present code returns false at once; the new code returns the same false after one quiet period. The mode change command is repeated for as long as it returns false, so each refused attempt there takes about 50 ms longer. I consider that acceptable, though how that loop ends still has to be checked.

The quiet period has to exceed the gap between bytes of one frame. At 300 baud, with ten bits on the wire per byte, a byte takes about 33 ms, so 50 ms leaves some room even at that rate and plenty at faster ones. The cleanup must also end if the radio never pauses. The length byte counts the data and the sum, so a frame is at most 255 plus 2 bytes, and 257 dropped bytes is a natural bound that holds at any baud rate.

For the short wait I lower ReadTimeout on the port and put it back to CI_REPLY_TIMEOUT in a finally block. This matters because the port is shared: if the short value stayed behind, a slow but valid answer would fail everywhere. A TimeoutException is the expected end and is swallowed on its own. Any other exception means the port is failing, and since the caller is already getting false, it is swallowed too. A read returning nothing also ends the loop.

This does not resolve every late answer. If the radio stays silent past the timeout and sends its ACK only after the next command has gone out, that ACK still cannot be told from the right one, because a bare ACK carries no command byte. A late frame is a better case when the next command is a different one: that command sees an unexpected first byte, fails, and clears the line, so the exchange after it is in step again. Two threads talking at once would still disturb each other, as they do now.

A test should use a fake radio on the far end of the port. It should send the oversized frame above with a delay between bytes, check that Request returns false, then issue a Command that the radio refuses and check that this is false as well. A second case should corrupt only the sum and append extra bytes. A third should send without pause and check that the failed call still returns. Finally, a valid answer that begins after several hundred milliseconds should still be accepted following a failure, which pins the restored timeout.

@@ -10,6 +10,8 @@
     /// again. Every CSerial therefore reaches the same port; Close is safe at any time.
     /// Frames CMD LNG DATA[LNG-1] SUM, answered by ACK/NAK or a frame of the same CMD: see
     /// CECommunication.CEComCommand. No byte of a reply may be more than CI_REPLY_TIMEOUT ms late.
+    /// An answer other than the expected one is read away up to the next pause of the line before
+    /// the call fails, so that its rest is not taken for the answer to the following command.
     /// </summary>
     public class CSerial
     {
@@ -20,6 +22,17 @@
         /// 応答待ち時間 (ms) for each byte of a reply.
         /// </summary>
         public const int CI_REPLY_TIMEOUT = 1000;
+
+        /// <summary>
+        /// A line without a byte for this time (ms) has ended its answer. Longer than one byte
+        /// takes at 300 baud (about 33 ms).
+        /// </summary>
+        private const int CI_QUIET_TIME = 50;
+
+        /// <summary>
+        /// Bytes of the longest frame: CMD, LNG and the 255 bytes (DATA and SUM) LNG can count.
+        /// </summary>
+        private const int CI_FRAME_MAX = 257;
         #endregion
 
         #region データメンバ
@@ -77,7 +90,8 @@
 
         #region フレーム
         /// <summary>
-        /// Sends a frame and waits for ACK.
+        /// Sends a frame and waits for ACK. After any other answer the line is quiet again when
+        /// this returns, which takes at least CI_QUIET_TIME ms.
         /// </summary>
         /// <returns>True ACK, False NAK, no answer or no port</returns>
         public bool Command(byte a_bCmd, byte[] a_bData, int a_iLen)
@@ -88,12 +102,25 @@
             {
                 return (false);
             }
-            return (Receive(bReply, 0, 1) && bReply[0] == CB_ACK);
+            if (Receive(bReply, 0, 1) == false)
+            {
+                // No answer: nothing is on its way that would have to be dropped.
+                return (false);
+            }
+            if (bReply[0] != CB_ACK)
+            {
+                // NAK, or the first byte of something longer.
+                DropReply();
+                return (false);
+            }
+            return (true);
         }
 
         /// <summary>
         /// Sends a frame and receives the radio's frame of the same command with exactly
-        /// a_iReplyLen data bytes into a_bReply[0..a_iReplyLen-1].
+        /// a_iReplyLen data bytes into a_bReply[0..a_iReplyLen-1]. After a NAK or a wrong or
+        /// broken reply the line is quiet again when this returns, which takes at least
+        /// CI_QUIET_TIME ms; a_bReply is then left as it was.
         /// </summary>
         /// <returns>True 成功 False NAK, wrong or broken reply, no answer or no port</returns>
         public bool Request(byte a_bCmd, byte[] a_bData, int a_iLen, byte[] a_bReply, int a_iReplyLen)
@@ -104,12 +131,24 @@
             {
                 return (false);
             }
-            if (Receive(bFrame, 0, 1) == false || bFrame[0] != a_bCmd)
-            {
-                return (false);
-            }
-            if (Receive(bFrame, 1, 1) == false || bFrame[1] != a_iReplyLen + 1)
-            {
+            if (Receive(bFrame, 0, 1) == false)
+            {
+                return (false);
+            }
+            if (bFrame[0] != a_bCmd)
+            {
+                // NAK, or a frame of another command.
+                DropReply();
+                return (false);
+            }
+            if (Receive(bFrame, 1, 1) == false)
+            {
+                return (false);
+            }
+            if (bFrame[1] != a_iReplyLen + 1)
+            {
+                // DATA and SUM of the wrong frame are still to come.
+                DropReply();
                 return (false);
             }
             if (Receive(bFrame, 2, a_iReplyLen + 1) == false)
@@ -118,6 +157,8 @@
             }
             if (m_clsComSub.CalculationSubordinateByte(bFrame, a_iReplyLen + 2) != bFrame[a_iReplyLen + 2])
             {
+                // The broken byte may be LNG: more can follow than was read.
+                DropReply();
                 return (false);
             }
             Array.Copy(bFrame, 2, a_bReply, 0, a_iReplyLen);
@@ -125,7 +166,53 @@
         }
 
         /// <summary>
-        /// Drops what is left of earlier replies and sends CMD LNG DATA SUM.
+        /// Reads away what the radio is still sending after an answer that was not accepted, until
+        /// the line has been quiet for CI_QUIET_TIME ms. Gives up after CI_FRAME_MAX bytes, so that
+        /// a radio that never stops sending does not hold the caller.
+        /// </summary>
+        private void DropReply()
+        {
+            SerialPort port = s_port;
+            byte[] bDrop = new byte[CI_FRAME_MAX];
+            int iDropped = 0;
+            int iRead;
+
+            if (port == null)
+            {
+                return;
+            }
+            try
+            {
+                port.ReadTimeout = CI_QUIET_TIME;
+                try
+                {
+                    while (iDropped < CI_FRAME_MAX)
+                    {
+                        iRead = port.Read(bDrop, 0, CI_FRAME_MAX - iDropped);
+                        if (iRead <= 0)
+                        {
+                            break;
+                        }
+                        iDropped += iRead;
+                    }
+                }
+                catch (TimeoutException)
+                {
+                    // The line is quiet: the answer has ended.
+                }
+                finally
+                {
+                    // The port is shared: every later reply needs the full time again.
+                    port.ReadTimeout = CI_REPLY_TIMEOUT;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Drops what has arrived since the last reply and sends CMD LNG DATA SUM.
         /// </summary>
         private bool SendFrame(byte a_bCmd, byte[] a_bData, int a_iLen)
         {
@@ -145,6 +232,7 @@
             bFrame[a_iLen + 2] = m_clsComSub.CalculationSubordinateByte(bFrame, a_iLen + 2);
             try
             {
+                // Only bytes already here; DropReply waits for the rest of a refused answer.
                 port.DiscardInBuffer();
                 port.Write(bFrame, 0, bFrame.Length);
             }
